The battle line appears at full length the moment a character gets a target, and when the target switches it snaps to the new one. In a busy fight it is hard to see who has just aimed at whom. We would like an optional setting, in seconds, that makes the line extend along its curve from the character to the target. It should start over when the target changes and whenever the line comes back after being hidden. Left at its default of zero, the line must look exactly as it does today.

Every frame, Show works out a start, an end and a control point and passes the whole Bezier to UpdateLineVertices. Nothing in that call depends on time. On the first frame with a target the strip already spans the full distance, and on a switch the next rebuild simply lands on the new target. The one trace of a change of target is the comparison that triggers the HitPoint search, and its result is used for nothing else. The line therefore has no notion of how long it has been aimed at something, and that is what I need to add.

I add a public growTime in seconds, set in the inspector like percent and offsetpercent, and a private grown that counts the seconds the current line has been showing. The default is zero, and zero or a negative value means the full line at once. Existing prefabs have no stored value for the field, so they pick up that default and keep their look.

For the partial line I considered taking the twenty points and passing on only the first few. That grows in visible steps of one segment and changes the number of vertices handed to the strip from frame to frame, which the strip component may not welcome. Scaling the end point towards the start is smooth, but it draws a different, flatter arc that swells into the final one. Cutting the curve itself avoids both problems. The portion of a quadratic Bezier from zero to a fraction is again a quadratic Bezier, and its control and end points come from three linear interpolations. The same GetBeizerList call with the count of 20 then draws it. This relies on GetBeizerList evaluating an ordinary quadratic curve, which its three points and a count strongly suggest, but it is worth confirming.

Take start (0,1,0), end (10,1,0), offsetpercent 2 and percent 0.3, so the control point is (5,4,0). Today the strip gets that full curve on every frame, including the first. With growTime at 0.5 and grown at 0.25, the fraction is 0.5: the control point becomes (2.5,2.5,0) and the end becomes (5,2.5,0), which is exactly the full curve's midpoint. Once grown reaches 0.5 the fraction is 1, the interpolation is skipped and the call receives the same start, control and end as now. With growTime at zero the fraction is 1 from the start, so the result is today's on every frame.

A fraction of zero would put all the points on the start position, and a line strip with no direction is something I do not want to hand to a renderer. I therefore clamp the fraction to at least 0.05. In the example above the first frame ends at (0.5,1.285,0), a short stub that already points along the arc. The clamp also covers a paused game, where the frame time is zero and grown would otherwise stay at nothing.

Restarting needs more than the change of target. If a target is cleared and the same one is assigned again, the stored target still matches, so the comparison does not fire. The reliable signal is whether the line ended the frame visible. Update currently returns early for a missing cbc or a missing target, so there is no single point where that is settled. I fold its three checks into one condition, in the same order so that the null checks still guard activeSelf, and then advance grown if the renderer is enabled or reset it if not. The visibility outcome is the same as before.

Show is public and could be called more than once in a frame, so the clock advances only in Update. Show merely reads grown, apart from setting it to zero on a new target. Deactivating the component stops Update altogether, so OnEnable resets grown as well; otherwise a line switched off and on would resume partway or at full length. CharacterBattleCtrl assigns itself to cbc on the component, and that keeps working unchanged.

Some behaviour follows from these choices. Start and end are still read every frame, so a line that is growing follows characters that move. The fraction is the curve parameter and not the travelled length, so the speed along the arc is not perfectly even, which is fine for a short visual cue. The clock uses Time.deltaTime, so slow motion slows the growth too. Handing the same component a different cbc that aims at the same target does not restart the line; ownership is probably set once, so I leave that alone.

A test should pin down that growTime zero gives the full curve on the first frame, and that half the time gives the midpoint end from the example. It should also check that the fraction never drops below 0.05 or exceeds 1. Beyond that, it should cover the three restarts: a switch to another target, the same target cleared and assigned again, and the target deactivated and reactivated. In each case the line should begin from the short stub again.

@@ -3,6 +3,8 @@
  * no usable target. Update calls Show every frame. Show rebuilds the strip as a Bezier from one
  * unit above the character to the target's HitPoint child, or one unit above the target, and then
  * sets the renderer's visibility. Update then hides the line if the target is missing or inactive.
+ * With growTime above zero the line extends along its curve towards the target over that many
+ * seconds, starting over when the target changes or when the line reappears after being hidden.
  */
 using UnityEngine;
 using VolumetricLines;
@@ -15,12 +17,23 @@
 
     public float percent;
     public float offsetpercent;
+    // Seconds the line takes to reach its target. Zero or less draws the full line at once.
+    public float growTime = 0f;
+    // The shortest part of the curve that is drawn, so that the strip never collapses to a point.
+    const float minFraction = 0.05f;
+    // Seconds the current line has been showing.
+    float grown;
     Transform target;
     Transform hit;
     Transform hitP;
     private void Awake()
     {
         vlsb = GetComponent<VolumetricLineStripBehavior>();
+    }
+
+    private void OnEnable()
+    {
+        grown = 0f;
     }
 
     public void Show()
@@ -34,6 +47,7 @@
             if (target != cbc.target.transform)
             {
                 hitP = Utility.FindChild<Transform>(cbc.target.transform, "HitPoint");
+                grown = 0f;
             }
 
             target = cbc.target.transform;
@@ -45,7 +59,18 @@
             // The control point is (start+end)/offsetpercent, raised by distance*percent. For
             // example, start (0,1,0), end (10,1,0), offsetpercent 2 and percent 0.3 give
             // (5,1,0)+(0,3,0) = (5,4,0).
-            vlsb.UpdateLineVertices(BezierUtils.GetBeizerList(start, (start + end) / offsetpercent + Vector3.up * (Vector3.Distance(start, end) * percent), end, 20));
+            var control = (start + end) / offsetpercent + Vector3.up * (Vector3.Distance(start, end) * percent);
+
+            var fraction = growTime > 0f ? Mathf.Clamp(grown / growTime, minFraction, 1f) : 1f;
+            if (fraction < 1f)
+            {
+                // The first part of a quadratic Bezier is itself a quadratic Bezier. Its end is the
+                // full curve's point at fraction, so the line grows along the final arc.
+                var next = Vector3.Lerp(control, end, fraction);
+                control = Vector3.Lerp(start, control, fraction);
+                end = Vector3.Lerp(control, next, fraction);
+            }
+            vlsb.UpdateLineVertices(BezierUtils.GetBeizerList(start, control, end, 20));
         }
 
         if (cbc != null)
@@ -67,19 +92,19 @@
     {
         Show();
 
-        if (cbc == null)
-        {
-            render.enabled = false;
-            return;
-        }
-        if (cbc.target == null)
-        {
-            render.enabled = false;
-            return;
-        }
-        if (!cbc.target.activeSelf)
+        if (cbc == null || cbc.target == null || !cbc.target.activeSelf)
         {
             render.enabled = false;
         }
+
+        // Visibility is final here. A hidden line starts over when it is shown again.
+        if (render.enabled)
+        {
+            grown += Time.deltaTime;
+        }
+        else
+        {
+            grown = 0f;
+        }
     }
 }
